The two-mask door lock restores only half of its finished state after a reload. When both masks were placed in an earlier session, the masks reappear, but the door's close trigger still accepts clicks and the lock is not marked as over, even though a fresh completion does both. The lock also spells out mask 0 and mask 1 by hand in several places, so adding a third mask means editing each of them. Tapping a slot that already holds its mask shows the "wrong item" message, which misleads the player. Finished locks should reload fully finished.

Today the lock keeps two parallel pieces of state: `m_ItemNames` with "M7LeftMask" and "M6RightMask", and `m_Values`, a fixed `new bool[2]`. `CloseInit` reads the "Set"-prefixed flag for index 0 and index 1 in two separate statements. It then has two near-identical if blocks that make `m_MaskImages[i]` and `m_Mission.m_DoorMaskImages[i]` visible. `Close` and `Btn_SetMask` each test `m_Values[0] && m_Values[1]`. The data is written as a list, but the code that uses it is hard-wired to exactly two masks.

The bigger gap is what happens on load. When `Btn_SetMask` places the second mask, it saves `m_OpreationName`, sets `m_Mission.m_DoorCloseTrigger.raycastTarget = false`, and sets `m_IsOver` once the show tween ends. On a later `CloseInit` with both flags already saved, only the images are shown. Nothing there turns the trigger's raycast off, and nothing sets `m_IsOver`. The base class may derive `m_IsOver` from the saved operation, but that still has to be checked. The raycast flag is certainly not restored in this class. So a lock finished before a reload behaves differently from one finished in the current session.

Take a save where "SetM7LeftMask" and "SetM6RightMask" are both 1. Under the present lines, `CloseInit` makes both mask images and both door mask images visible and stops there. The door trigger keeps whatever raycast state it had in the scene, probably enabled. Under the new lines, the same save shows the same four images, then finds every mask set. It turns the trigger's raycast off and sets `m_IsOver` to true, which matches the end state of a completion in the same session.

I want one path that works for any number of masks. `CloseInit` becomes a loop over `m_ItemNames` that reads the flag and shows both images per index. A small helper answers whether every entry in `m_Values` is true. `Close`, `Btn_SetMask` and the new reload check all use it instead of the two-index expression. A second helper builds the "Set" plus item name key, so the read in `CloseInit` and the write in `Btn_SetMask` cannot drift apart. The key text stays exactly as it is, so existing saves read the same flags.

To size `m_Values` from the names, `m_ItemNames` has to be usable in a field initializer. C# does not let one instance field initializer read another. I make the name array `static readonly` and keep its name. It is private, so nothing outside relies on it, and nothing ever reassigns it. `m_Values` then becomes `new bool[m_ItemNames.Length]`, which is still two today. The summary comment about index i linking the name, the two images and the flag stays true. I extend it to say that a new mask needs only a new name plus images at the same index.

I could have left the two explicit branches and only added the reload restore after them. That would mean a third copy of `m_Values[0] && m_Values[1]`. The trigger and `m_IsOver` logic would then sit in two places that each assume two masks. A single check keeps completion defined in one spot. I also do not move the `m_IsOver` assignment in `Btn_SetMask` out of the tween callback. Waiting for the show tween there is deliberate, and the reload case has no tween to wait for, so it sets the flag directly.

`Btn_SetMask` gets one guard: if `m_Values[index]` is already true, it returns at once. Today, tapping a filled slot with nothing or another item selected falls into the else branch and shows floating text "2043". That tells the player they used the wrong item on a slot that is already done. If the same item name were somehow still selected, the method would consume it and save again. With the guard, a filled slot ignores taps and shows no message. That is the one change a player would notice outside the reload fix. Taps on an empty slot behave exactly as before: the right item is consumed and recorded, and a wrong or missing item still shows "2043".

`Close` keeps its current behaviour. It still calls `m_Mission.OpenDoor()` on every close once all masks are set, and I adjust its comment only to say "every mask" instead of "both". Making the door open only once would change what `Mission9` receives across sessions. The reload path may depend on that repeated call to put the door back into its open state, so I leave it alone. `OpenInit` still deactivates the trigger's game object, as before. The header comment is updated to describe the loop over `m_ItemNames` and the restored finished state.

Edge cases are few. If only one flag is saved, the loop shows that mask's images. The completion check is false, so the trigger and `m_IsOver` stay as they are, as today. If `m_MaskImages` or `m_Mission.m_DoorMaskImages` were shorter than `m_ItemNames`, the loop would index past the end. That already holds for the current hard-coded indices, and the comment states the arrays must line up.

A test should open the lock with both "Set" flags saved and check that the door trigger's `raycastTarget` is false and `m_IsOver` is true after `CloseInit`. With one flag saved, it should check that neither changes. It should also press `Btn_SetMask(0)` on a filled slot and check that no item is consumed and no floating text appears. Finally, it should repeat the existing path of placing both masks in session, with the operation name "OpenM9Door" saved and `OpenDoor` called on close.

@@ -1,8 +1,10 @@
 /*
- * Runs a door lock that needs two mask items. CloseInit reads each mask's saved flag and shows the
- * placed masks both here and on Mission9's door. Btn_SetMask consumes the matching selected item
- * and records it. Once both masks are placed, it saves the lock's operation and sets m_IsOver
- * after the show tween. Close calls Mission9.OpenDoor when both masks are in place.
+ * Runs a door lock that needs every mask item listed in m_ItemNames. CloseInit reads each mask's
+ * saved flag, shows the placed masks both here and on Mission9's door, and restores the finished
+ * state when every mask was placed before. Btn_SetMask consumes the matching selected item and
+ * records it; a slot that already holds its mask ignores taps. Once every mask is placed, it saves
+ * the lock's operation and sets m_IsOver after the show tween. Close calls Mission9.OpenDoor when
+ * every mask is in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,10 @@
     Window_Bag m_Bag;
     /// <summary>
     /// Index i links the item name, m_MaskImages[i], the door mask image and m_Values[i].
+    /// Adding a mask only needs a new name here plus matching images at the same index.
     /// </summary>
-    string[] m_ItemNames = new string[] { "M7LeftMask", "M6RightMask" };
-    bool[] m_Values = new bool[2];
+    static readonly string[] m_ItemNames = new string[] { "M7LeftMask", "M6RightMask" };
+    bool[] m_Values = new bool[m_ItemNames.Length];
 
     public override void Open()
     {
@@ -36,26 +39,29 @@
         base.CloseInit();
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // The flag key is "Set" followed by the item name, the same key Btn_SetMask writes.
-        m_Values[0] = GameDataManager.Instance.GetOpreationData("Set" + m_ItemNames[0]);
-        m_Values[1] = GameDataManager.Instance.GetOpreationData("Set" + m_ItemNames[1]);
-        if (m_Values[0])
+        for (int i = 0; i < m_ItemNames.Length; i++)
         {
-            m_MaskImages[0].Visiable();
-            m_Mission.m_DoorMaskImages[0].Visiable();
+            m_Values[i] = GameDataManager.Instance.GetOpreationData(GetMaskKey(i));
+            if (m_Values[i])
+            {
+                m_MaskImages[i].Visiable();
+                m_Mission.m_DoorMaskImages[i].Visiable();
+            }
         }
 
-        if (m_Values[1])
+        if (AllMasksSet())
         {
-            m_MaskImages[1].Visiable();
-            m_Mission.m_DoorMaskImages[1].Visiable();
+            // A lock finished in an earlier session ends in the same state as one finished now.
+            m_Mission.m_DoorCloseTrigger.raycastTarget = false;
+            m_IsOver = true;
         }
     }
 
     public override void Close()
     {
         base.Close();
-        // This is checked on every close, so OpenDoor runs on each close once both masks are set.
-        if (m_Values[0] && m_Values[1])
+        // This is checked on every close, so OpenDoor runs on each close once every mask is set.
+        if (AllMasksSet())
         {
             m_Mission.OpenDoor();
         }
@@ -63,14 +69,20 @@
 
     public void Btn_SetMask(int index)
     {
+        if (m_Values[index])
+        {
+            // This slot already holds its mask; keep the selected item and show no message.
+            return;
+        }
+
         if (m_Bag.IsSelect(m_ItemNames[index]))
         {
             m_Bag.UseItem(true);
-            GameDataManager.Instance.SaveMissionData("Set"+m_ItemNames[index],1);
+            GameDataManager.Instance.SaveMissionData(GetMaskKey(index), 1);
             m_Values[index] = true;
             m_Mission.m_DoorMaskImages[index].Visiable();
             Tweener temp = m_MaskImages[index].Show();
-            if (m_Values[0] && m_Values[1])
+            if (AllMasksSet())
             {
                 // The door trigger is disabled at once, but m_IsOver waits for the mask's show
                 // tween to finish.
@@ -88,4 +100,24 @@
             WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common).ShowFloatingText("2043");
         }
     }
+
+    /// <summary>
+    /// The saved flag key for a mask: "Set" followed by its item name.
+    /// </summary>
+    string GetMaskKey(int index)
+    {
+        return "Set" + m_ItemNames[index];
+    }
+
+    bool AllMasksSet()
+    {
+        for (int i = 0; i < m_Values.Length; i++)
+        {
+            if (!m_Values[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
